Setting up a bin distribution spells out the same work more than once. Both ways of initialising an item store the shared lookups separately, and the warehouse ID, bin ID and quantity are each assigned in two branches. A field added later could easily be handled in one spot and missed in another. Have each lookup and field set in a single place, with new and loaded items behaving exactly as they do today.

Today initialisation is spread over three methods. InitNew and InitData each copy objWarehouses and objBins into the private fields, then hand over to Load, with null in one case and the result set in the other. Load then branches on that null and names _lngWarehouseID, _lngBinID and _dblQuantity twice, once to zero them and once to read them from rs. The only real difference between a new item and a loaded one is whether there is a result set, yet the code repeats both the lookups and the field list to express it.

The cost shows when the class grows. A further column needs a line in both branches. If the zero line is forgotten, an object initialised a second time as new keeps the old value, and nothing in the compiler complains. A further lookup has the same trap between InitNew and InitData. I want one method that does the whole job and one line per field that carries both the column and its starting value.

InitData already takes everything needed, so I let it absorb the body of Load and have InitNew call it with null. Load is private, and once InitNew goes through InitData it would have a single caller that only stores two references first, so keeping it separate buys nothing. I could instead leave Load alone and only make InitNew delegate, but the field list would still be written twice. Passing the three values in as parameters would drop the null test, but then InitData would fail on a null result set, which it accepts at present. The conditional form tests rs three times; that is a trivial price for having each field in one line.

Two inputs show that results hold. InitNew with the two lookups gives IDs 0 and 0 and quantity 0 under the present lines, with the bookmark made from 0 and 0; under the new lines rs is null, every conditional picks 0, and MakeRandomKey gets the same pair. For a row with WarehouseID 3, BinID 7 and Quantity 2.5, both versions store 3, 7 and 2.5 and build the key from 3 and 7. The order also holds: lookups first, then warehouse, bin and quantity, then the bookmark. If reading a column throws, the object is left in the same partial state as now.

Both internal signatures stay, so the owning collection keeps calling InitData with its result set and filing the item under Bookmark, and keeps calling InitNew before it assigns the remaining Quantity. The comment about accepting a result set or nothing moves in meaning to InitData, so I reword it there. A test should pin the zero values after InitNew, the three values after InitData with a row, and InitNew on an object that was previously loaded, which must return to zeros.

@@ -26,21 +26,15 @@
     #endregion Private Data Members
 
     #region Private Methods
-    private void Load(Results rs)
+    internal void InitData(CoICWarehouses objWarehouses, CoICBins objBins, Results rs)
     {
-      // Accepts either a result set, or nothing.
-      if (rs == null)
-      {
-        _lngWarehouseID = 0;
-        _lngBinID = 0;
-        _dblQuantity = 0;
-      }
-      else
-      {
-        _lngWarehouseID = rs.FieldValueInt("WarehouseID");
-        _lngBinID = rs.FieldValueInt("BinID");
-        _dblQuantity = rs.FieldValueDouble("Quantity");
-      }
+      _objWarehouses = objWarehouses;
+      _objBins = objBins;
+
+      // Without a result set (a new item) every field starts at zero.
+      _lngWarehouseID = (rs == null) ? 0 : rs.FieldValueInt("WarehouseID");
+      _lngBinID = (rs == null) ? 0 : rs.FieldValueInt("BinID");
+      _dblQuantity = (rs == null) ? 0 : rs.FieldValueDouble("Quantity");
       // The bookmark is made once, from the IDs at load time, and is not rebuilt when WarehouseID
       // or BinID change later, so it keeps matching the key the owner stored it under.
       _strBookmark = CoDBUtilities.MakeRandomKey(_lngWarehouseID, _lngBinID);
@@ -51,17 +45,7 @@
 
     internal void InitNew(CoICWarehouses objWarehouses, CoICBins objBins)
     {
-      _objWarehouses = objWarehouses;
-      _objBins = objBins;
-      Load(null);
-    }
-
-    internal void InitData(CoICWarehouses objWarehouses, CoICBins objBins, Results rs)
-    {
-      _objWarehouses = objWarehouses;
-      _objBins = objBins;
-
-      Load(rs);
+      InitData(objWarehouses, objBins, null);
     }
     #endregion
 
